A tooltip whose text is wider than the space between the left and right limits passed to `setTooltip` does not stay inside them. The box is always as wide as the unbroken text, so part of it runs past one of the limits and may not be readable.

Long text should break onto further lines so that the box stays between the limits and grows downward from the requested position. Tooltips that already fit must look as they do now. If the limits are too narrow even for the padding, the box should start at the left limit.

The sizing in `setTooltip` takes the text, asks `pToolTipText_.CalcSize` for its dimensions and adds scaled padding of 25 across and 14 down. `CalcSize` reports the width the text needs without any wrapping, so the box is as wide as the longest line of the string. The two limits play no part in this step. They only come in afterwards, when `rToolTip_.x` is clamped, and by then the width is settled.

That is the cause of the problem. Moving a box sideways can only keep it within a range if it is no wider than the range. The clamp uses `fLeftLimit` as the minimum and `fRightLimit - rToolTip_.width` as the maximum, and once the box is too wide the maximum falls below the minimum. `Mathf.Clamp` checks the minimum first and the maximum only if that check does not apply, so which side overflows depends on where the tooltip happens to be centred.

Take limits of 70 and 470, a scale at which the padding comes out as 25 and 14, and a text that measures 600 by 24. The box is 625 wide. With a centre of 300 the unclamped x is -12.5, which is below 70, so x becomes 70 and the right edge lands at 695, which is 225 past the limit. With a centre of 500 the unclamped x is 187.5, which is not below 70 but is above the maximum of -155, so x becomes -155 and the start of the sentence is what gets pushed out.

The width therefore has to be bounded before the position is worked out. The space for the text is the distance between the limits minus the horizontal padding, 375 in the example. If the natural width is larger than that, the text should be wrapped at 375 and its height measured again with `CalcHeight`, which takes wrapping into account when the style has `wordWrap` set. If that gives two lines of 24, the text is 375 by 48 and the box is 400 by 62. Both centres then give x 70 and a right edge of 470.

I considered shrinking the font until the text fits, but that makes exactly the longest texts the hardest to read and gives tooltips of different letter sizes. Cutting the text off would lose information. Wrapping keeps every word, and the label is middle-centred, so several lines sit naturally in the same background. It also needs nothing new from callers, since the limits are already handed over.

Wrapping should only be switched on when it is needed. If `wordWrap` were always true, a short text would be drawn in a rect exactly as wide as its measured size, and a tiny rounding difference could push its last word onto a second line the box has no room for. Because the same style object serves every tooltip, the setting also has to be cleared before each measurement, or a short text following a long one would inherit it. I put this in a small `measureText` method that measures, decides, and leaves the style in the state the label needs.

The text rect needs attention as well. Today it is a plain copy of the box, which is harmless for a centred line that does not wrap. A wrapped label breaks its lines at the width of the rect it is drawn in, though, so with the copy it would break at 400 although its height was measured for 375. The lines could fall differently and run up to the edge of the background. The rect should be inset by half the padding on each side and use the measured size itself, so that measuring and drawing agree.

For texts that fit, nothing should move. A text of 60 by 24 centred at 100 with the same limits gives a box of 85 by 38 under the present lines, and the unclamped x of 57.5 becomes 70. The new lines compute the same box. The text rect becomes 60 wide starting at 82.5 instead of 85 wide starting at 70, but both have their centre at 112.5, and the vertical centre matches in the same way, so the centred label lands in the same place.

There is one degenerate case: limits so close together that nothing is left after the padding. Wrapping at zero or a negative width makes no sense, so there the text keeps its natural size and the box is bound to be too wide. With the present clamp the result would still depend on the centre. Taking the smaller of x and the right-hand maximum first, and then the larger of that and `fLeftLimit`, makes the left limit win, so the beginning of the text is always where the reader expects it. For any box that fits, this ordering gives the same x as the clamp.

The vertical side deserves a remark. `fPosY` is the top of the box and stays so, which means a wrapped tooltip extends further down than a single line would. No bottom limit is passed in, and I do not want to guess one from the screen size, because a scene may place its drawing differently. `AwakenPopupScene` and `EnchantPopupScene` show item texts through `setItemTooltip`, and it still has to be checked there that a box of two or three lines does not cover something important.

No public signature has to change. Callers keep passing a centre, a top and two limits, and the limits now bound the width as well as the position. A comment on `setTooltip` should say so, since that is the contract callers rely on, and the summary at the top should mention wrapping too. The timer still restarts with each call, as `fShowToolTipTime_` is set to 0 just after the rects are computed.

A test should pin down four things: a text wider than the limits gives a box exactly as wide as the range and higher than one line, for a centre towards either side; a short text keeps its natural size and position; a short text shown after a long one is not wrapped; and limits narrower than the padding put the box at the left limit. The measurements depend on the font, so the checks should compare edges with the limits rather than expect fixed pixel heights. A word longer than the whole line is probably broken by the text engine itself, which is worth a look with a real string.

@@ -2,7 +2,9 @@
  * Draws a single auto-sized text tooltip that hides after fShowToolTip_ seconds or when its
  * background button is pressed. init must run before setTooltip, because sizing uses the text
  * style that init creates. setTooltip positions the box and restarts the timer, update advances
- * that timer, and drawTooltip renders the background button and the label.
+ * that timer, and drawTooltip renders the background button and the label. Text that is too wide
+ * for the limits given to setTooltip is wrapped, which makes the box higher instead of letting it
+ * run past a limit.
  */
 using UnityEngine;
 
@@ -61,24 +63,59 @@
 		}
 	}
 
+	// fCenterX is the wanted horizontal center and fPosY the top of the box. fLeftLimit and
+	// fRightLimit bound both its position and its width; longer text continues on further lines,
+	// so the box grows downward from fPosY.
 	public void setTooltip(string sTooltip, float fCenterX, float fPosY, float fLeftLimit, float fRightLimit)
 	{
 		rToolTip_			= GUIManager.GetRectAResize(40.0f, 165.0f, 200.0f, 35.0f, Anchor.eUL);
 		sToolTip_			= sTooltip;
 
-		// Box size is the measured text plus scaled padding of 25 across and 14 down; the text
-		// rect then copies the box, so the middle-centered label sits inside the background.
-		rToolTip_.width		= pToolTipText_.CalcSize(new GUIContent(sToolTip_)).x + GUIManager.GetX(25.0f, Anchor.eUL);
-		rToolTip_.height	= pToolTipText_.CalcSize(new GUIContent(sToolTip_)).y + GUIManager.GetX(14.0f, Anchor.eUL);
+		// Box size is the measured text plus scaled padding of 25 across and 14 down. The text may
+		// use the width that the limits leave after the padding, and is wrapped beyond that.
+		float fPadX			= GUIManager.GetX(25.0f, Anchor.eUL);
+		float fPadY			= GUIManager.GetX(14.0f, Anchor.eUL);
+		Vector2 vTextSize	= measureText(fRightLimit - fLeftLimit - fPadX);
+
+		rToolTip_.width		= vTextSize.x + fPadX;
+		rToolTip_.height	= vTextSize.y + fPadY;
 		rToolTip_.x			= fCenterX - rToolTip_.width/2.0f;
 		rToolTip_.y			= fPosY;
 
 		// Keeps the box within the limits; for example, center 100 and width 80 with a left limit
 		// of 70 gives x 70 instead of 60.
-		rToolTip_.x			= Mathf.Clamp(rToolTip_.x, fLeftLimit, fRightLimit - rToolTip_.width);
-		rToolTipText_		= rToolTip_;
+		// The left limit wins if the box cannot fit at all, so the start of the text stays in place.
+		rToolTip_.x			= Mathf.Min(rToolTip_.x, fRightLimit - rToolTip_.width);
+		rToolTip_.x			= Mathf.Max(rToolTip_.x, fLeftLimit);
+
+		// The text rect is the box without its padding. It has exactly the measured size, so that
+		// wrapped lines break where they did when the height was calculated.
+		rToolTipText_		= new Rect(rToolTip_.x + fPadX/2.0f,
+										rToolTip_.y + fPadY/2.0f,
+										vTextSize.x,
+										vTextSize.y);
 		bShowToolTip_		= true;
 		fShowToolTipTime_	= 0;
+	}
+
+	// Returns the size of sToolTip_ when it may be at most fMaxWidth wide, and leaves the text style
+	// with the wrap setting that the label needs for that size.
+	private Vector2 measureText(float fMaxWidth)
+	{
+		GUIContent pContent		= new GUIContent(sToolTip_);
+
+		// The style still has the setting of the previous tooltip, so wrapping is turned off first.
+		pToolTipText_.wordWrap	= false;
+		Vector2 vSize			= pToolTipText_.CalcSize(pContent);
+
+		// Without any room for text there is no width to wrap at, and the natural size is kept.
+		if(fMaxWidth > 0.0f && vSize.x > fMaxWidth)
+		{
+			pToolTipText_.wordWrap	= true;
+			vSize.x					= fMaxWidth;
+			vSize.y					= pToolTipText_.CalcHeight(pContent, fMaxWidth);
+		}
+		return vSize;
 	}
 
 	public void drawTooltip(bool bIsPopopOn)
